Stroke extraction only notices an expired time limit once a whole row or column scan has finished. On a large or busy image a caller who set a limit can wait well past it before getting the abort. We want the row and column scans to stop with the usual AbortException soon after time runs out, and runs that stay within the limit must return what they return today.

In ExtractStrokes the row loop calls ScanSegments for each window of three lines, and nothing in the loop asks about the time. The first question comes after the loop, and the comment there says so: a pass already under way runs to its end. The column loop has the same shape. So the delay past the limit can be as long as whatever remains of a pass, and it grows with the image and with the work each line causes.

The cure is to ask IsTimedOut from inside both loops, after a line has been scanned. I don't want to ask on every line, since I have not checked how expensive IsTimedOut is; it probably reads a clock. A small helper, AbortIfTimedOut, takes the number of lines scanned so far and asks only when that number is a multiple of 32. One counter runs through both passes, so the spacing also holds across the change from rows to columns. I considered folding the two loops into one shared method, but that would move a lot of working code for the sake of one call in each. I also considered putting the check in ScanSegments, but that method deals with a single line and has no count of the work done, so the loops are the better home.

Take a limit that expires while line 40 of a 298-line row pass is being scanned. Today lines 41 to 298 are still scanned, and only then does the check after the loop throw. With the new lines the count reaches 64, 64 % 32 is 0, IsTimedOut answers true and AbortException is thrown there, sparing 234 lines. If the limit expires at line 290 instead, the next multiple would be 320, which this pass never reaches, so the existing check after the loop still does the job. That is why it stays, with its comment corrected.

Results should not change for runs that finish in time, because the helper touches neither the segments nor the line windows. Runs that expire mid-pass were going to fail anyway: a check stands right after the row pass and another just before BuildResults, and I assume an expired limit stays expired. They get the same exception type, only earlier. The extension work after the scans keeps its present checks; the corrected comment says so. One thing still has to be checked: leaving in the middle of a pass can leave pending segments behind, and Reset, which probably clears them, must do so if a builder is used again after an abort.

A test should use an image with well over 32 scan lines and a limit that expires during the row pass, and assert that AbortException arrives before the last row is scanned. The same is worth pinning for the column pass. A third case without an expiring limit should compare the results with those of today.

@@ -27,17 +27,21 @@
         Reset();
         recentSegments = new LinkedList<ContourSegment>();
         completedSegments = new LinkedList<ContourSegment>();
+        // Counts the lines of both passes together, so the timeout checks stay evenly spaced.
+        int scannedLines = 0;
         BitRow previous = source.GetRow(0);
         BitRow current = source.GetRow(1);
         for (int row = 2; row < levelLimit; row += Step) {
             BitRow next = source.GetRow(row);
             ScanSegments(row - 1, previous, current, next, true);
+            AbortIfTimedOut(++scannedLines);
             previous = current;
             current = next;
         }
         LinkedList<ContourSegment> horizontal = completedSegments;
-        // The timeout is checked only between phases, so a pass already under way runs to its end
-        // before AbortException is thrown.
+        // Each pass checks the timeout as it goes, and the check here covers the lines scanned
+        // since the last of those. The extension of the segments further down is still checked
+        // only once it is done.
         if (IsTimedOut()) {
             throw new AbortException();
         }
@@ -48,6 +52,7 @@
         for (int column = 2; column < columnLimit; column += Step) {
             BitRow next = source.GetColumn(column);
             ScanSegments(column - 1, previous, current, next, false);
+            AbortIfTimedOut(++scannedLines);
             previous = current;
             current = next;
         }
@@ -79,6 +84,22 @@
             throw new AbortException();
         }
         return BuildResults(segmentsByLength, false);
+    }
+
+    /// <summary>
+    /// Number of scanned lines from one timeout check inside the passes to the next.
+    /// </summary>
+    private const int TimeoutCheckInterval = 32;
+
+    /// <summary>
+    /// Throws AbortException if the time has run out. IsTimedOut is asked only when scannedLines
+    /// is a multiple of TimeoutCheckInterval, so after 32 lines, 64 lines and so on, which keeps
+    /// the cost per line low.
+    /// </summary>
+    private void AbortIfTimedOut(int scannedLines) {
+        if (scannedLines % TimeoutCheckInterval == 0 && IsTimedOut()) {
+            throw new AbortException();
+        }
     }
 
     /// <summary>
